Variable jump height behaves inconsistently. A quick tap that goes into the jump buffer and is let go before the player lands produces a full-height jump instead of a short hop. Tapping Jump again while still rising shortens the jump a second time, and a third tap shortens it again. A jump should be shortened at most once, and only according to whether the player is still holding Jump, however early the press came. The hop a Cheer emote triggers has no key behind it, so it should never be shortened.

The short hop in `Update` is keyed entirely on an edge event. After the takeoff and grounded handling, the motor checks `jump.WasReleasedThisFrame() && verticalSpeed > 0f` and, if both are true, multiplies `verticalSpeed` by `jumpReleaseMultiplier`. Nothing records whether this jump has already been cut, and nothing checks whether the key is still down when the player leaves the ground. The check only asks whether a release edge happened to land on a frame where the body was rising.

That causes two faults. The first comes from the jump buffer. A press is recorded in `jumpPressedAt` and honoured for `jumpBufferTime` (0.1 s by default). If the player taps Jump while falling toward the floor and lets go before touching down, the release edge falls on a frame where `verticalSpeed` is negative, so the cut is skipped. A frame or two later the buffered press meets ground, takeoff sets `verticalSpeed = Mathf.Sqrt(2f * gravity * jumpHeight)`, and nothing cuts it because there is no second release edge. The tap gives the full jump, while the same tap made on the ground would have given a short one.

The second fault is that nothing stops the cut from repeating. A mid-air press is still buffered, so `jumpPressedAt` updates, and the following release is a fresh edge. While the player is still rising, every press-and-release multiplies the remaining upward speed by 0.5 again. Mashing Jump on the way up makes the arc flatter with each tap, which is not what the multiplier is for.

With the default tuning, gravity is 24 and jumpHeight is 1.2, so the takeoff speed is √57.6 ≈ 7.59 m/s and the apex is 1.2 m up. Take a buffered tap released just before landing. Today it rises the full 1.2 m. After the fix, on the takeoff frame the key is no longer held, so the speed is halved to about 3.79 m/s before the first step is integrated. The remaining rise is about 3.79² / 48 ≈ 0.3 m, the same hop a tap on the ground gives today.

Now take a held jump let go at 4 m/s. It becomes 2 m/s under both versions. If the player then presses and releases again at 1.5 m/s, today's code halves that to 0.75 m/s. After the fix the second release does nothing.

The fix is to make the cut a one-shot that belongs to the jump rather than to a key edge. I will add a field, `jumpCutPending`, which takeoff arms. The first cut spends it. It is also dropped once `verticalSpeed` is no longer positive, because past the apex there is no ascent to shorten, and on any grounded frame that does not take off. While it is armed, the cut asks whether Jump is currently held (`!jump.IsPressed()`) rather than whether it was released this frame. Takeoff, the cut and the integration all happen in the same `Update`, and `delta` is computed from `verticalSpeed` after the cut. So a key that is already up at takeoff shortens the very first step, as a same-frame tap already does today.

I considered keeping the release edge and simply refusing a second cut. That fixes the repeated taps but not the buffered tap, because the only release edge in that case happened before takeoff. I also considered recording the release time and comparing it with `jumpPressedAt` at takeoff. That adds a third timestamp to reconcile with the buffer and coyote windows, and it still needs the one-shot flag. Reading the held state each rising frame handles both faults with one condition.

The Cheer emote complicates this. When a scheduled emote jump comes due, `Update` fills the buffer with `jumpPressedAt = Time.time` so the normal grounded takeoff produces the hop. No key is involved, so `jump.IsPressed()` is false, and a held-state test would cut every Cheer hop to a quarter of its height. Today that hop is cut only if the player happens to release Jump on a rising frame, which is accidental.

To handle this, I will add a second flag, `jumpBufferedByEmote`, set when the emote fills the buffer. Takeoff arms the cut only when that flag is clear, and then consumes it. A real key press clears it, so a genuine press always owns the buffer. I will also make the emote fill the buffer only when no key press is already waiting in it. Otherwise a press and a Cheer landing in the same window would mark the player's own jump as uncuttable. A waiting key press takes off on its own anyway, so nothing is lost.

Both flags must be cleared wherever the file already discards jump state. `SetStabbing` wipes `jumpPressedAt`, `lastGroundedAt` and the platform velocities so a mount leaves nothing behind. A leftover armed cut or emote mark there could fire on the first jump after dismount, so that reset clears both new fields. `SetInputActive(false)` already cancels `emoteJumpAt` so a scheduled hop cannot fire later. It should likewise drop the emote mark that goes with it.

I will leave `jumpCutPending` alone when input goes inactive. `Update` returns early in that state and the ascent is paused, not finished. When input comes back, the held-state check resumes naturally.

The external constraints keep their current meaning. The cut still requires `!externalInputLocked && externalJumpAllowed`, as the release check does now, so a locked or jump-forbidden player is not shortened by a key that is being ignored. One difference is intended. If a lock lifts while the body is still rising and Jump is not held, the cut now applies then, where before a release made during the lock was lost for good. That is consistent with "shortened according to whether Jump is held".

The comment "Both timers are cleared so one press can launch only one jump" currently sits above the release check, which it does not describe. It explains the `jumpPressedAt = lastGroundedAt = float.NegativeInfinity` line inside the takeoff block. Since I am rewriting that region, I will move it beside the line it explains and give the new cut check its own comment.

`JumpedThisFrame`, `MovementActionThisFrame`, the coyote and buffer arithmetic, and the first-frame rise `delta` stay as they are. Callers see no new members. `RequestEmoteJump` and `CanEmoteJump` keep their signatures and behaviour.

A test should pin several things down. A buffered press released before landing gives a takeoff speed of `Sqrt(2·g·h)·jumpReleaseMultiplier`. A held jump released twice while rising is scaled exactly once. Releasing after the apex does not touch the falling speed. A Cheer-driven hop reaches full height with the key untouched. A tap pressed and released on the same grounded frame still gives the short hop it gives today.

@@ -55,6 +55,13 @@
         private float lastGroundedAt = float.NegativeInfinity;
         private float jumpPressedAt = float.NegativeInfinity;
         private float emoteJumpAt = float.NegativeInfinity;
+        // Whether the current ascent may still be shortened by letting go of
+        // Jump. Armed at takeoff, spent by the first cut, and dropped at the
+        // apex or on landing, so a jump is cut at most once.
+        private bool jumpCutPending;
+        // Whether the buffered jump was supplied by a cheer rather than the
+        // Jump key. Such a hop has no key to hold, so it is never cut.
+        private bool jumpBufferedByEmote;
         private float externalSpeedMultiplier = 1f;
         private bool externalInputLocked;
         private bool externalSprintAllowed = true;
@@ -128,6 +135,7 @@
             platform = null;
             platformVelocity = airbornePlatformVelocity = Vector3.zero;
             jumpPressedAt = lastGroundedAt = float.NegativeInfinity;
+            jumpCutPending = jumpBufferedByEmote = false;
             PlanarSpeed = YawDegreesPerSecond = 0f;
             MovementActionThisFrame = JumpedThisFrame = HasMovementIntent = false;
             if (value)
@@ -307,6 +315,7 @@
             } else {
                 crouchRequested = false;
                 emoteJumpAt = float.NegativeInfinity;
+                jumpBufferedByEmote = false;
                 playerMap.Disable();
             }
         }
@@ -381,8 +390,12 @@
 
             if (wasGrounded)
                 lastGroundedAt = Time.time;
-            if (!externalInputLocked && !IsStabbing && externalJumpAllowed && jump.WasPressedThisFrame())
+            if (!externalInputLocked && !IsStabbing && externalJumpAllowed && jump.WasPressedThisFrame()) {
                 jumpPressedAt = Time.time;
+                // A real press owns the buffer from here on, so the jump it
+                // launches can be shortened by letting go.
+                jumpBufferedByEmote = false;
+            }
 
             // A scheduled emote jump fires at most once. It is cleared whether or not the player
             // could jump when the moment came.
@@ -391,8 +404,13 @@
                     // Cheer carries no intent of its own; the buffer supplies it
                     // so the existing grounded-takeoff arithmetic produces the hop.
                     NetworkPlayer network = GetComponent<NetworkPlayer>();
-                    if (network != null && network.CurrentEmote == PlayerEmote.Cheer)
+                    // A key press already waiting in the buffer takes off on its
+                    // own, and must stay the player's jump rather than the cheer's.
+                    if (network != null && network.CurrentEmote == PlayerEmote.Cheer
+                        && Time.time - jumpPressedAt > jumpBufferTime) {
                         jumpPressedAt = Time.time;
+                        jumpBufferedByEmote = true;
+                    }
                 }
                 emoteJumpAt = float.NegativeInfinity;
             }
@@ -430,16 +448,28 @@
                 retainedPlatformVelocity = platformVelocity;
                 // The platform's own motion is read before the move and applied after it, so the
                 // jump keeps the deck's speed from the frame it left.
+                // Both timers are cleared so one press can launch only one jump, even while the buffer
+                // and coyote windows still overlap.
                 jumpPressedAt = lastGroundedAt = float.NegativeInfinity;
                 verticalSpeed = Mathf.Sqrt(2f * gravity * jumpHeight);
+                // A key jump may be shortened once; a cheer's hop has no key to let go of.
+                jumpCutPending = !jumpBufferedByEmote;
+                jumpBufferedByEmote = false;
             } else if (wasGrounded) {
                 airbornePlatformVelocity = Vector3.zero;
+                jumpCutPending = false;
                 if (verticalSpeed < 0f) verticalSpeed = -2f;
             }
-            // Both timers are cleared so one press can launch only one jump, even while the buffer
-            // and coyote windows still overlap.
-            if (!externalInputLocked && externalJumpAllowed && jump.WasReleasedThisFrame() && verticalSpeed > 0f)
+            // Past the apex there is no ascent left to shorten.
+            if (verticalSpeed <= 0f)
+                jumpCutPending = false;
+            // The cut follows whether Jump is held rather than the frame it was let go, so a
+            // buffered tap released before landing still gives a short hop, and it is spent
+            // by the first cut so further taps on the way up do not shorten it again.
+            if (jumpCutPending && !externalInputLocked && externalJumpAllowed && !jump.IsPressed()) {
                 verticalSpeed *= jumpReleaseMultiplier;
+                jumpCutPending = false;
+            }
 
             float delta = takesOff ? (verticalSpeed - 0.5f * gravity * Time.deltaTime) * Time.deltaTime : 0f;
             // On the takeoff frame the rise is the exact constant-gravity distance, v·dt − ½g·dt²,
